A handler that wants to report something before its message sender has been set can only call SendMsg, which holds the calling thread until a sender appears. On the thread that is supposed to set the sender, that call never returns.

Handlers need a way to send that never waits for the sender. Messages sent early should be kept and reach the sender in the order they were given, as soon as one is set. Once a sender is present, such messages should go straight out. SendMsg itself, with its waiting and its return value, must keep working as it does today.

SendMsg is the only sending helper this class gives its subclasses. It loops on m_sender == null, sleeping 100 ms each time, and then passes the message through. That suits a worker thread with nothing better to do, but the comment in the method already admits the trap: with no sender the call never returns, so the thread that is expected to call SetMessageSender must not use it. There is no alternative for that thread, and SetMessageSender only stores the reference, so nothing can happen at the moment the sender arrives.

I want a second way of sending, PostMsg, which puts the message in a queue and returns without waiting for a sender. SetMessageSender then becomes the moment when the queue is emptied. Putting a limit on the wait in SendMsg would be smaller, but it would change what existing callers get: some of them rely on the call blocking until the message is handed over, and a limit would force them to deal with a message that was not sent. Starting a thread per early message would avoid blocking too, but it would lose the order and leave threads sleeping.

Take a handler that, on the thread that later sets the sender, sends message A and then B. With SendMsg, A finds m_sender null, sleeps 100 ms, checks again, and goes on like that forever; B is never reached and neither is SetMessageSender. With PostMsg, A and B are queued and both calls return at once. SetMessageSender then stores the sender and hands it A, then B, before returning. If the sender is already set when C is posted and nothing else is in progress, C is queued, taken out immediately and sent on the posting thread.

Order needs care once several threads are involved. I let only one thread deliver at a time, marked by m_delivering, and the choice of the next message is made under the same lock that guards the queue. A thread that posts while another is delivering just leaves its message behind and returns. The delivering thread clears the flag and then looks at the queue again, so a message added in that window is picked up either by it or by whichever thread takes over. No message is left behind while a sender is present and the sender does not throw.

I do not hold the lock while calling the sender. A sender may well call back into the handler, or wait on another thread that is posting, and holding the lock there would invite a deadlock. With the flag instead, a post made from inside the sender's own call is queued and goes out after the current message, without recursion. The sender is also copied to a local under the lock, so a change of sender in the middle affects the next message and not the one in hand.

If the sender throws, the finally block clears the flag, so delivery is not stuck for good. The exception reaches whoever triggered the delivery, which can be the caller of SetMessageSender when early messages are waiting. The message that failed is gone, while the rest stay queued until the next post or the next SetMessageSender. I prefer that to swallowing the exception, because SendMsg lets it through as well. With an empty queue SetMessageSender still does no more than store the reference, as far as its callers can tell.

Two limits belong in the documentation comment. PostMsg cannot return the sender's result, since the message may go out much later, so a handler that needs the int has to stay with SendMsg. And the message must not be changed after posting: if Msg is a reference type, which still has to be checked, the queue holds the same object the caller has. There is also no promise of order between the two methods, because a thread waiting in SendMsg can wake up while posted messages are still going out.

The program already has code that sends directly through the MessageSender property and subclasses that call SendMsg; neither path touches the queue, so they behave as before. I also add a pointer to PostMsg in the comment in SendMsg, because that is where someone reads the warning. The queue has no upper bound: a handler that posts endlessly without ever getting a sender will use more and more memory, but silently dropping messages seems worse to me.

A test needs a small subclass and a recording sender. It should pin down that posting without a sender returns, that SetMessageSender delivers the posted messages in order and only once, that a post with a sender present arrives before the call returns, that a post made from inside the sender comes after the current message, and that after a throwing sender the remaining messages still go out on the next post. A case with several posting threads should check that every message arrives and that each thread's own messages keep their order.

@@ -1,4 +1,5 @@
 using DRAREREX.Misc;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SharpHandlers
@@ -17,6 +18,14 @@
         /// </summary>
         private string m_sourceId;
         /// <summary>
+        /// Posted messages not yet handed to the sender, oldest first. Also the lock for delivery.
+        /// </summary>
+        private readonly Queue<Msg> m_pending = new Queue<Msg>();
+        /// <summary>
+        /// True while a thread hands a posted message to the sender.
+        /// </summary>
+        private bool m_delivering;
+        /// <summary>
         /// Property for <see cref="m_sender"/>.
         /// </summary>
         public IMessageSender MessageSender { get { return m_sender; } }
@@ -33,9 +42,14 @@
 
         /// <summary>
         /// Set message sender.
+        /// Messages posted before are sent to it from this call.
         /// </summary>
         public void SetMessageSender(IMessageSender sender)
-        { m_sender = sender; }
+        {
+            lock (m_pending)
+            { m_sender = sender; }
+            DeliverPending();
+        }
 
         /// <summary>
         /// Send message in secure.
@@ -47,12 +61,53 @@
         {
             // Blocks the calling thread, polling every 100 ms, until SetMessageSender supplies a
             // sender. If no sender is ever set, this call never returns, so do not call it from
-            // the thread that is expected to set the sender.
+            // the thread that is expected to set the sender. Use PostMsg there.
             while (m_sender == null)
             { Thread.Sleep(100); }
             // The message is passed by ref, so changes the sender makes to it are visible to the
             // caller. The return value is passed through unchanged.
             return m_sender.SendMsg(ref msg);
+        }
+
+        /// <summary>
+        /// Send message without waiting for the sender to be set.
+        /// Posted messages are sent in order; the result of the sender is not available.
+        /// The order relative to <see cref="SendMsg"/> is not guaranteed.
+        /// </summary>
+        /// <param name="msg">Message for send. Do not change it after the call.</param>
+        protected void PostMsg(Msg msg)
+        {
+            lock (m_pending)
+            { m_pending.Enqueue(msg); }
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Hand posted messages to the sender, one thread at a time.
+        /// </summary>
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                IMessageSender sender;
+                Msg msg;
+                lock (m_pending)
+                {
+                    if (m_delivering || m_sender == null || m_pending.Count == 0)
+                        return;
+                    m_delivering = true;
+                    sender = m_sender;
+                    msg = m_pending.Dequeue();
+                }
+                // Called outside the lock, so the sender may call back into the handler.
+                try
+                { sender.SendMsg(ref msg); }
+                finally
+                {
+                    lock (m_pending)
+                    { m_delivering = false; }
+                }
+            }
         }
 
         /// <summary>
